The monthly event tests check chests on a rune that closes a row and a column together, but that leaves gaps around what counts as a line. Nothing shows that a column alone earns a chest, that a finished line pays only once, or that ten runes which do not form a line earn nothing. A rule that paid per ten runes, or paid again on the next reveal, could slip through. Please cover these cases, and make reveal orders easy to state without spelling out the rest of the card each time. The existing two-line case must keep its exact order.

The two-line case builds its reveal order by hand: squares 1 to 9, then 10 to 90 in tens, then 0, then a filter over 1 to 99 that keeps whatever has both digits non-zero. It is correct, but the last part only works for that particular shape. Any other order needs its own filter for the leftover squares, and a slip there would give a card with a square missing or repeated. That is probably why the case stands alone, and why nearby situations go unchecked.

Those situations matter because the corner reveal proves less than it seems to. Square 0 closes the first row and the first column at the same moment, and the test expects two chests. That does show both directions count, but only in combination. It says nothing about a column that closes while no row does, about a second reveal after a line is already paid, or about a reveal that reaches ten runes without finishing anything.

I want the test to name only the squares it cares about and let a helper fill in the rest. SquaresFirst takes the leading squares and appends Enumerable.Range(0, 100) without them. Except keeps the range in ascending order and drops the given squares, so as long as the caller lists distinct squares within the card, each of the 100 squares appears once. A small Column helper yields the ten squares of a column from the top down, since the row times ten plus the column is the numbering the corner case already relies on.

The alternative is to copy the hand-written pattern into each new test with another filter. That duplicates the fragile part and makes the reader check the arithmetic each time. Adding a line or column option to Month itself is also possible, but Month already accepts an order as its fourth argument, as the corner case shows, so a function that produces such an order fits without touching any call.

The corner case moves to the helper, and its order has to stay identical. Today it yields 1 to 9, then 10, 20 up to 90, then 0, then 11 to 19, 21 to 29 and so on up to 99. With the helper, the leading part is 1 to 9, Column(0) without its first square, which is 10 up to 90, and then 0. What remains of the range in ascending order is again 11 to 19, 21 to 29 up to 99. That is 19 leading squares and 81 others in both forms, so the 18 already revealed still stop just before square 0 and the comment above stays true.

For the column I choose column 4, away from the edges and from the column the corner case uses. SquaresFirst(Column(4)) gives 4, 14 up to 94, then 0, 1, 2, 3, 5 and onward. With nine revealed and two jade, the first reveal is square 94, which closes the column while its row holds only that one rune. One chest should show. The second reveal is square 0, which completes nothing, so the count should read 11/100 and the chest number should still be 1, both on screen and in the save.

For the case without a line, I lead with squares 0 to 8 and then 10. Nine are revealed and the one jade opens square 10, so ten runes are out but square 9 is still missing from the first row, and the first column holds only 0 and 10. The count must read 10/100 while the chest alert stays absent and the saved number is 0. Using exactly ten runes is deliberate: a rule that counted runes instead of lines would fail here, while a shorter run of squares would not catch it.

I leave diagonals out, because these lines do not settle whether they count, and none of the chosen orders completes one. The column case also depends on the bingo button staying usable while a chest waits, which is probably the case but should be confirmed when the test first runs. Checking the saved chest number alongside the screen text guards against a label that is right while the stored value is wrong, or the reverse.

@@ -83,6 +83,20 @@
         });
     }
 
+    /// <summary>A reveal order for Month: the given squares first, then the rest of the card in square order.</summary>
+    private static int[] SquaresFirst(IEnumerable<int> squares)
+    {
+        // Except keeps the ascending order of the range and leaves out the given squares, so each
+        // of the 100 squares comes exactly once.
+        return squares.Concat(Enumerable.Range(0, 100).Except(squares)).ToArray();
+    }
+
+    /// <summary>The ten squares of a column, counted from 0, from the top row down.</summary>
+    private static IEnumerable<int> Column(int column)
+    {
+        return Enumerable.Range(0, 10).Select(row => row * 10 + column);
+    }
+
     private static void OpenBingo()
     {
         // The waits let the pop-up and the bingo view finish opening before the next tap or screen
@@ -181,6 +195,20 @@
     }
 
     [Fact]
+    public void TenRunesThatFormNoLineGiveNoChest()
+    {
+        Schedule("month-1", true);
+        // Squares 0 to 8 are revealed and square 10 comes next, so ten runes are out while the
+        // first row still lacks square 9.
+        GameSession.Start(GameSession.SavedGame(JadeTutorialDone, Month(1, 9, 0, SquaresFirst(Enumerable.Range(0, 9).Append(10)))));
+        OpenBingo();
+        RevealRune();
+        Assert.Contains(Bingo + "bingoCountText \"10/100\"", GameSession.Screen);
+        Assert.DoesNotContain(Bingo + "lootbox/alertIcon", GameSession.Screen);
+        Assert.Equal(0, (int)GameSession.Saved("MonthlySkill")["ChestsAvailable"]);
+    }
+
+    [Fact]
     public void ASkippedRevealStillBreaksTheSealOverTheNewRune()
     {
         Schedule("month-1", true);
@@ -207,13 +235,29 @@
         // The order reveals squares 1 to 9, then 10, 20 up to 90, then 0, then the 81 squares with
         // both digits non-zero, which is each of the 100 squares once. With 18 revealed, the next
         // reveal is square 0, which closes both the first row and the first column.
-        int[] rowThenColumnThenCorner = Enumerable.Range(1, 9).Concat(Enumerable.Range(1, 9).Select(row => row * 10)).Append(0)
-            .Concat(Enumerable.Range(1, 99).Where(i => i % 10 != 0 && i > 9)).ToArray();
+        int[] rowThenColumnThenCorner = SquaresFirst(Enumerable.Range(1, 9).Concat(Column(0).Skip(1)).Append(0));
         GameSession.Start(GameSession.SavedGame(JadeTutorialDone, Month(1, 18, 0, rowThenColumnThenCorner)));
         OpenBingo();
         RevealRune();
         Assert.Contains(Bingo + "lootbox/alertIcon/alertText \"2\"", GameSession.Screen);
         Assert.Equal(2, (int)GameSession.Saved("MonthlySkill")["ChestsAvailable"]);
+    }
+
+    [Fact]
+    public void ACompletedColumnGivesItsChestOnlyOnce()
+    {
+        Schedule("month-1", true);
+        // Two jade and nine squares of column 4 revealed: the next reveal is square 94, which
+        // closes the column, and the one after is square 0, which closes nothing.
+        GameSession.Start(GameSession.SavedGame(JadeTutorialDone, Month(2, 9, 0, SquaresFirst(Column(4)))));
+        OpenBingo();
+        Assert.DoesNotContain(Bingo + "lootbox/alertIcon", GameSession.Screen);
+        RevealRune();
+        Assert.Contains(Bingo + "lootbox/alertIcon/alertText \"1\"", GameSession.Screen);
+        RevealRune();
+        Assert.Contains(Bingo + "bingoCountText \"11/100\"", GameSession.Screen);
+        Assert.Contains(Bingo + "lootbox/alertIcon/alertText \"1\"", GameSession.Screen);
+        Assert.Equal(1, (int)GameSession.Saved("MonthlySkill")["ChestsAvailable"]);
     }
 
     [Fact]
